When removing the ADO integration fails for one project's assembly reference, the projects after it are skipped. The user still sees only the plain removal confirmation, and the failure appears only in the log. One failing project should not hold back the others, and the final confirmation should name every project whose reference could not be cleaned up, so the user knows where to finish by hand.

RemoveAdoAssemblyReference walks ProjectService.OpenSolution.Projects, calls MsBuildProjectUtil.EnsureAssemblyReferenceRemoved on each project, and saves the project if that returns true. A single try block surrounds the whole loop, so the first exception ends the iteration. The catch writes one error to the log that contains ex.Message but not the project. The method returns void, so Run cannot learn that anything went wrong and goes on to show ADOIntegrationRemovalConfirmation as if every project had been cleaned.

Take a solution with projects A, B and C, each holding the reference, where saving B throws because its project file cannot be written. Today A is cleaned and saved, B fails, C is never visited, and the user sees the ordinary confirmation. With the new behaviour A and C are both cleaned and saved, the log entry names B, and the confirmation is followed by a sentence saying the reference could not be cleaned up in these projects, with B on its own line. If nothing fails, failedProjects stays empty and the message is exactly the resource text, as it is now.

I put a try block around the work for each project and let the method return the failed names, each preceded by a line break, so that Run can append them directly. A plain string is enough because the names are only ever displayed. Letting the exception reach Run would be simpler, but its catch shows an error box and abandons the remaining steps, which is worse than a partial cleanup. Opening a dialog inside the helper would interrupt the removal halfway, so I prefer to mention the failures once, in the message that already closes the operation.

The outer try block stays, because reading OpenSolution or its Projects can itself throw. That case is still logged with the existing text and does not escape the helper. No project can be blamed for it, so the confirmation gains only the names collected up to that point, which may be none. When adoCommand is null, the helper is not called and the message is unchanged. A failure in Save can come after the reference has already been removed from the loaded project, so the sentence says "could not be cleaned up" and does not claim that the removal itself failed. The sentence is plain English in the code, since a localised version needs a new entry in ADOIntegrationResources, which is a separate file. The method's summary also has to change, because it currently states that one exception skips all later projects.

A test should pin down that with three projects and a failure in the second, the third is still processed and saved, and the closing message contains the second project's name but not the other two. A second case should check that a run without failures shows the confirmation text with nothing appended. These calls are static, so such a test probably needs a real solution with a write-protected project file, or a manual check in the IDE.

@@ -60,9 +60,10 @@
           var integrationStudioService = Services.Locator.GetInstance<IIntegrationStudioService>();
           integrationStudioService.RemoveFromSolutionFolder(AdoStoreFileName);
 
+          var failedProjects = string.Empty;
           if (adoCommand != null)
           {
-            RemoveAdoAssemblyReference(adoCommand.GetAdoModuleAssembly());
+            failedProjects = RemoveAdoAssemblyReference(adoCommand.GetAdoModuleAssembly());
             RemoveModuleFromAllProjects(adoCommand.GetAdoModuleName());
           }
 
@@ -86,7 +87,15 @@
 
           // The browser is refreshed once, after all file and project changes.
           ProjectBrowserPad.RefreshViewCoalescedAsync();
-          MessageService.ShowMessage(ADOIntegrationResources.ADOIntegrationRemovalConfirmation,
+
+          // Projects that still need manual cleanup are named in the closing message.
+          var confirmation = ADOIntegrationResources.ADOIntegrationRemovalConfirmation;
+          if (failedProjects.Length > 0)
+          {
+            confirmation += Environment.NewLine + Environment.NewLine
+              + "The ADO assembly reference could not be cleaned up in these projects:" + failedProjects;
+          }
+          MessageService.ShowMessage(confirmation,
             ADOIntegrationResources.ADOIntegrationRemoved);
         }
         catch (Exception ex)
@@ -97,18 +106,30 @@
     }
 
     /// <summary>
-    /// Each project is saved only when a reference was actually removed. Because the catch wraps
-    /// the whole loop, an exception on one project skips all projects after it.
+    /// Each project is saved only when a reference was actually removed. An exception on one
+    /// project is logged and the projects after it are still processed.
     /// </summary>
-    private static void RemoveAdoAssemblyReference(Assembly asm)
-    {
+    /// <returns>
+    /// The names of the projects that failed, each preceded by a line break, or an empty string.
+    /// </returns>
+    private static string RemoveAdoAssemblyReference(Assembly asm)
+    {
+      var failedProjects = string.Empty;
       try
       {
         foreach (var project in ProjectService.OpenSolution.Projects)
         {
-          if (MsBuildProjectUtil.EnsureAssemblyReferenceRemoved(project, asm))
-          {
-            project.Save();
+          try
+          {
+            if (MsBuildProjectUtil.EnsureAssemblyReferenceRemoved(project, asm))
+            {
+              project.Save();
+            }
+          }
+          catch (Exception ex)
+          {
+            failedProjects += Environment.NewLine + project.Name;
+            logger.Error("Error removing ADO assembly reference from " + project.Name + ": " + ex.Message);
           }
         }
       }
@@ -116,6 +137,8 @@
       {
         logger.Error("Error removing ADO assembly reference: " + ex.Message);
       }
+
+      return failedProjects;
     }
 
     /// <summary>
